Items put into an InterfacesObservableList after SetAction has been called do not get the action passed to it; only the items present at that moment do. Later changes to the new items can go unnoticed. They should follow that action too, while the action the list itself raises stays as it is.

SetAction walks the current items and hands each one the given action, but it keeps nothing. SetModifiedAction, which hooks an item arriving afterwards, only looks at SubsetAction, and the summary on SetAction says outright that SubsetAction is left unchanged. One list can therefore hold items that report to two different places, depending only on whether they arrived before or after the call.

Take a list whose SubsetAction is null. After SetAction(save), an existing item reports to save, but a persistence-generated item assigned through the interface indexer fails the SubsetAction != null test and is never hooked. With the new lines it is hooked to save. If the list has action A and SetAction(B) is called, a new item gets A today and B afterwards. A list on which SetAction is never called behaves as before, since the remembered action is null and SubsetAction is used. That matters for CloneSubsetList, which passes its action through the constructor.

I remember the action in a private field rather than overwrite SubsetAction. The latter is probably also what the base list raises on its own changes, so replacing it would alter more than the hooking of items. I also avoid a second SetAction overload with a flag: callers would have to know to ask for the sensible behaviour, and a lookup by name through reflection, if there is one, would become ambiguous. The class is probably serialized in places, so the field is marked NonSerialized; a delegate would drag its target into the stream. A deserialized list falls back to SubsetAction until SetAction is called again.

The null and persistence-generated checks for later items stay, and so does the unchecked loop in SetAction. The field is assigned after that loop, so a call that throws midway does not change what later items receive. SetAction(null) makes later items use SubsetAction, as they do now. Tests should pin down both examples above, the list without any SetAction call, and the null case. The comments that tie new items to the list's own action need rewording as well.

@@ -2,8 +2,8 @@
  * An ObjectList of TClass that also presents itself as IList<TIFace>, casting each element through
  * object between the two types. The explicit interface members route through AsObjectList, so the
  * base type checks and the modified action still apply. Items put in through the constructor, Add,
- * Insert or the indexer are hooked to the list's subset action when their type is
- * persistence-generated.
+ * Insert or the indexer are hooked when their type is persistence-generated: to the action last
+ * given to SetAction, or to the list's subset action if there is none.
  */
 using System;
 using System.Collections;
@@ -68,7 +68,7 @@
 			set
 			{
 				// The ObjectList indexer checks the exact type and raises the list's action; only
-				// then is the new item hooked to the same action.
+				// then is the new item hooked by SetModifiedAction.
 				AsObjectList[index] = (TClass)(object)value;
 				SetModifiedAction(value);
 			}
@@ -133,8 +133,15 @@
 		#endregion
 
 		/// <summary>
+		/// The action last given to SetAction, used for items that arrive later. Not serialized,
+		/// because a delegate would take its target along.
+		/// </summary>
+		[NonSerialized]
+		private System.Action _itemAction;
+
+		/// <summary>
 		/// Attaches the given action to every current item without checking for null items or
-		/// persistence-generated types; SubsetAction, which is used for later additions, is left
+		/// persistence-generated types, and remembers it for later additions; SubsetAction is left
 		/// unchanged.
 		/// </summary>
 		public void SetAction(System.Action action)
@@ -143,17 +150,20 @@
 			{
 				SubsetTypeManager.SetActionOnModify(value, action);
 			}
+
+			_itemAction = action;
 		}
 
 		/// <summary>
-		/// Only non-null items of persistence-generated types are hooked, and only when the list
-		/// itself has an action.
+		/// Only non-null items of persistence-generated types are hooked, and only when SetAction
+		/// has supplied an action or the list itself has one; the former takes precedence.
 		/// </summary>
 		private void SetModifiedAction(object item)
 		{
-			if (item != null && SubsetAction != null && SubsetTypeManager.IsPersistenceGenerated(item.GetType()))
+			var action = _itemAction ?? SubsetAction;
+			if (item != null && action != null && SubsetTypeManager.IsPersistenceGenerated(item.GetType()))
 			{
-				SubsetTypeManager.SetActionOnModify(item, SubsetAction);
+				SubsetTypeManager.SetActionOnModify(item, action);
 			}
 		}
 	}
